The statuses that the learning-master service sets do not always match what actually happened. The read reports that learning-master data exists whenever the procedure's return value says so, even if no rows come back. The returned sequence is also only handed over after the database access has been closed. A write that fails with a database exception leaves no status at all, so the last recorded status can still look like success. Both calls should record a status that agrees with their real outcome: rows actually returned, and a write that actually succeeded or failed.

Today the read executes ReadGakushuMasterList and keeps the result as an IEnumerable<UdtMstGakushuInf>. It then picks HAS_GAKUSHU_MST_INF or EMP_GAKUSHU_MST_INF purely from dba.ReturnValue. The comment in that branch says so openly: the returned rows are not counted. The return value and the data are two separate signals from the procedure, and nothing checks that they agree. If the procedure returns HAS but selects nothing, the caller gets the HAS status together with an empty sequence, which is exactly the combination the status is meant to rule out.

There is a second, quieter issue in the same spot. The sequence goes to returnResponse inside the using block, but whoever enumerates it does so later, after the caller has the value in hand. By then dba has been disposed. ExecProcedure probably builds a full collection already, but the declared type promises only an IEnumerable. I would rather not depend on that. Copying the rows into a List<UdtMstGakushuInf> while dba is still open settles this, and it also gives me a count for the status decision. List is already available through System.Collections.Generic, so no new import is needed.

The write has the matching weakness on its failure path. A normal run reads dba.ReturnValue, where HAS means failure here, the reverse of the read. It then sets NG and returns false, or sets OK and returns true. A SqlException skips all of that. The catch block only rethrows, and its comment says no status is set. Whatever status the base class holds is therefore whatever was set before, which after an earlier successful call in the same instance could be OK. A write that blew up should be recorded as NG before the exception leaves.

I also want the normal write path to be one statement of fact instead of two branches that each have to remember both the status and the returned bool. At the moment the NG branch sets ret, sets the status and returns, while the OK path falls through to a separate setStatus and return. A small private method, finishWrite, takes the outcome as a bool. It sets OK when the bool is true and NG when it is false, then returns returnResponse of that same bool. The status and the value the caller receives can then no longer drift apart. The body computes ret as dba.ReturnValue != SqlServerConstant.RETURN_VALUE.HAS and hands it to finishWrite. That keeps the existing meaning: HAS gives false and NG, anything else gives true and OK.

Reference mode stays as it is. It deliberately sets OK while returning false, because nothing was written and nothing failed. Routing it through finishWrite would turn that into NG, which would be a real change for reference-mode servers. The early return and its comment remain untouched, and the initial bool ret = false with its comment stays accurate.

For the read I considered flipping the logic the other way, so that HAS depends on rows alone and the return value is ignored. That would discard information the procedure deliberately provides, and it would change the status for a non-HAS return value that still comes with rows. The narrower rule is the conservative one: HAS only when the return value is HAS and at least one row came back, EMP otherwise. Non-HAS results with rows keep the EMP status they get today, so the only read case that changes is HAS with no rows.

Null needs care. If ExecProcedure ever returns null today, the read passes that null through returnResponse unchanged. A plain new List<UdtMstGakushuInf>(source) would throw an ArgumentNullException instead. The helper toGakushuList therefore returns null for a null source and copies otherwise. hasGakushuRows treats null and an empty list alike as "no rows", so a null result ends with EMP whatever the return value. When the return value was HAS, that is a change from today, and it is the same correction as for an empty result.

I keep the declared local ret as IEnumerable<UdtMstGakushuInf>, assigned from the list, and pass that to returnResponse. The generic argument is then inferred exactly as before, and the method's return type is unaffected. Callers still receive the same rows in the same order. The only difference is that the object behind the interface is now a List that was filled while the connection was open.

In the write's catch I add setStatus with S190_SET_GAKUSHU_MST_INF.NG before the existing throw ex. I leave the rethrow itself alone. Changing it to a bare throw would alter the stack trace the caller sees, and this task is only about status. The exception type and message that reach the caller are unchanged. The read's catch also stays as it is. Its only statuses are HAS and EMP, and recording EMP for a database failure would claim an empty table that was never actually read. Its leading comment, that a SqlException leaves no status set, therefore stays true.

Some comments become false and have to be mended. The file header says each call sets its status from the procedure's return value, which no longer holds fully for the read or for the write's exception path. The read branch comments about the return value alone picking the status and about empty results need new wording. The write catch comment claiming no status is set must go. The comment on the write's status block keeps its note about HAS meaning failure, since that is still how ret is computed.

Two examples for the read. Suppose the procedure returns HAS and selects three rows. Today that gives HAS_GAKUSHU_MST_INF and the three rows. Afterwards the rows are copied, Count is 3, and the result is again HAS_GAKUSHU_MST_INF with the same three rows. Now suppose the procedure returns HAS and selects nothing. Today that gives HAS_GAKUSHU_MST_INF with an empty sequence. Afterwards Count is 0, so the status becomes EMP_GAKUSHU_MST_INF and the empty list is still returned.

For the write: if the procedure returns HAS, the result stays false with NG. If it returns anything else, the result stays true with OK. If SQL Server-level trouble surfaces as a SqlException during ExecProcedure, for example a constraint violation on the table-valued parameter, today the exception propagates with no status change. Afterwards the status is NG and the same exception propagates. In reference mode the result is OK and false both before and after, and the database is never opened.

The existing master-maintenance tests post to GetGakushuMasterInf and WriteGakushuMasterInf through the service name. They keep compiling because no signature changes. A test should pin down four things. First, a read whose procedure reports HAS without rows gets EMP. Second, a read with rows gets HAS and exactly those rows. Third, a failing write leaves NG behind even though it throws. Fourth, a reference-mode save still returns false with OK. The last case guards against anyone later folding that path into finishWrite.

@@ -2,8 +2,9 @@
  * Serves one set of master records through two service calls: a read that returns every row from a
  * stored procedure, and a write that sends the caller's rows to another procedure as a
  * table-valued parameter. Each call opens its own database access with connection details carried
- * in the request, sets a service status from the procedure's return value, and returns its result
- * through returnResponse. Reference-mode servers skip the write entirely.
+ * in the request, sets a service status from the procedure's return value (for the read, only
+ * when rows actually came back; for the write, NG also when it ends in a SqlException), and
+ * returns its result through returnResponse. Reference-mode servers skip the write entirely.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,19 +42,22 @@
                                                               query.DBConnection.Password))
                 {
                     //実行
-                    IEnumerable<UdtMstGakushuInf> ret = dba.ExecProcedure<UdtMstGakushuInf>();
+                    // The rows are copied while the database access is still open, so that they
+                    // can be counted and are never read after it has been disposed.
+                    List<UdtMstGakushuInf> rows = toGakushuList(dba.ExecProcedure<UdtMstGakushuInf>());
+                    IEnumerable<UdtMstGakushuInf> ret = rows;
 
                     //サービスステータス設定
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.HAS)
+                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.HAS && hasGakushuRows(rows))
                     {
-                        // The procedure's return value alone picks the status; the returned rows
-                        // are not counted.
+                        // HAS is given only when the procedure reports HAS and at least one row
+                        // actually came back.
                         setStatus(ServiceStatusConstant.S190_GET_GAKUSHU_MST_INF.HAS_GAKUSHU_MST_INF);
                     }
                     else
                     {
-                        // Any return value other than HAS, including an empty result, gives the
-                        // EMP status, and ret is still returned.
+                        // Any other return value, or no rows at all, gives the EMP status, and ret
+                        // is still returned.
                         setStatus(ServiceStatusConstant.S190_GET_GAKUSHU_MST_INF.EMP_GAKUSHU_MST_INF);
                     }
 
@@ -104,28 +108,64 @@
                     dba.ExecProcedure();
 
                     //サービスステータス設定
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.HAS)
-                    {
-                        // In this write, HAS means failure, which is the reverse of its meaning in
-                        // the read.
-                        ret = false;
-                        setStatus(ServiceStatusConstant.S190_SET_GAKUSHU_MST_INF.NG);
-                        return returnResponse(ret);
-                    }
-                    else
-                    {
-                        ret = true;
-                    }
-
-                    setStatus(ServiceStatusConstant.S190_SET_GAKUSHU_MST_INF.OK);
-                    return returnResponse(ret);
+                    // In this write, HAS means failure, which is the reverse of its meaning in the
+                    // read. The status and the returned value are always set together.
+                    ret = dba.ReturnValue != SqlServerConstant.RETURN_VALUE.HAS;
+                    return finishWrite(ret);
                 }
             }
             catch (SqlException ex)
             {
-                // Failures are passed on to the caller unchanged, and no status is set for them.
+                // A failed write is recorded as NG before the exception is passed on to the
+                // caller unchanged.
+                setStatus(ServiceStatusConstant.S190_SET_GAKUSHU_MST_INF.NG);
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 取得結果をリストに変換する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<UdtMstGakushuInf> toGakushuList(IEnumerable<UdtMstGakushuInf> source)
+        {
+            // null stays null so that the read returns the same value as the procedure gave.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<UdtMstGakushuInf>(source);
+        }
+
+        /// <summary>
+        /// 取得結果に行があるかを判定する
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static bool hasGakushuRows(List<UdtMstGakushuInf> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 登録結果に合わせてサービスステータスを設定する
+        /// </summary>
+        /// <param name="written"></param>
+        /// <returns></returns>
+        private bool finishWrite(bool written)
+        {
+            if (written)
+            {
+                setStatus(ServiceStatusConstant.S190_SET_GAKUSHU_MST_INF.OK);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.S190_SET_GAKUSHU_MST_INF.NG);
+            }
+
+            return returnResponse(written);
+        }
     }
 }
